Stopping the SSL server leaves every client it has already accepted connected. Stop halts the listener and the listener thread, but each accepted client keeps its read chain. A stopped server can therefore still receive data, call ProcessMessage and send replies. The socket stays open until the client hangs up.

Connections can also leak while the server runs. When starting the next read throws, the log says the connection is being closed, but nothing closes it.

The server should know which connections are open. Stop should close all of them, and once it has run no further read should reach ProcessMessage. A connection that can no longer be read from should always be closed.

Today Stop sets IsStopped, signals allDone, stops the TcpListener and aborts the listener thread. All of that concerns accepting new clients. A client that AcceptCallback has already taken is held only by its SSlStateObject, which travels as AsyncState from one BeginRead to the next StartSSLSession. Nothing in the server keeps a reference to these objects. Stop cannot reach them, so each accepted connection keeps reading after the server is stopped. IPPSListener calls Stop, probably during its own teardown. After that, its ProcessMessage override can still run for late requests on connections that are still open.

The only thing IsStopped does now is keep AcceptCallback from re-arming the accept. StartSSLSession never looks at it.

Here is a concrete case. A client is connected and idle with a read pending, and Stop runs. The client then sends a 200-byte request. EndRead returns 200. The connection is not the data connection, so the hold-back check runs, but 200 is not below 37 and nothing is held. IncompleteDataFound stays false, so ProcessMessage is called with the 200 bytes. If it answers, the header and response are written, and only then is the socket closed. Once Stop has run, that whole sequence should not happen.

There is a second gap in the same method. In the try block that re-arms the read, a throw from GetStream or BeginRead lands in a catch that only logs "SSl read failed - closing the connection." Neither the SslStream nor the TcpClient is closed, so the socket stays open with no read pending until the peer gives up. Also, the re-arm is simply skipped when handler.Connected is false, and nothing closes the connection in that case either. Once there is a set of open connections, both paths would leave stale entries in it, so they have to close properly too.

My plan is for the server to hold a set of the SSlStateObject instances it has accepted. AcceptCallback adds each one, and one close routine removes it. Stop closes every entry in the set.

I key the set on the state object itself rather than on StateObject.ID. That ID is the text of the socket handle, or an empty string when the client has no socket. Handles are reused by the OS after a close, and two clients could both get the empty ID, so a dictionary keyed on ID could mix connections up. SSlStateObject does not override Equals, so a HashSet of the objects uses reference identity, which is exactly what I need.

The close code is currently copied five times: in the AcceptCallback catch, the EndRead catch, the zero-bytes branch, the processing catch, and after a response. Each copy closes the SslStream and then the TcpClient. I route all of them through one CloseConnection. Under a lock, it checks a new IsClosed flag on SSlStateObject, sets the flag and removes the entry from the set. Only then, outside the lock, does it close the stream and the client, each inside its own try/catch. This makes close idempotent. That matters because the same connection can now be closed twice: once by Stop from another thread, and once by its own callback when the cancelled read completes.

Adding a public IsClosed field to SSlStateObject is compatible. Existing users of the class only set and read its other fields.

For shutdown, Stop calls CloseAllConnections right after listener.Stop, before the thread abort. If Abort throws, its catch would otherwise skip the closes. CloseAllConnections copies the set to an array under the lock and closes each entry, because CloseConnection removes entries as it goes.

Registration has to avoid racing with Stop. RegisterConnection checks IsStopped and adds the entry under the same lock that CloseAllConnections takes for its snapshot. If registration wins, the snapshot includes the connection. If Stop has already set the flag, registration refuses, and AcceptCallback closes the new client at once. I make IsStopped volatile so that read callbacks on pool threads see the store promptly.

I register before the handshake. A Stop that arrives while AuthenticateAsServer is running then closes the TcpClient under it. The handshake fails, AuthenticateClient logs it and returns the stream, and the IsClosed check below closes that stream before any BeginRead is started. The stream is stored in sState only after the handshake, so a close during the handshake cannot have closed the SslStream. I therefore check IsClosed before the first BeginRead and close the stream there if Stop got in first.

In StartSSLSession, a read that Stop cancelled completes with an exception from EndRead. Today that logs "Network Stream read failed. Unexpected error" at error level, which would flood the log on every shutdown. When IsClosed is already set, I log at debug level and return. When it is not set, the read really failed, so I keep the error message and close the connection as before.

After a successful EndRead, I return without processing if the server is stopped or the connection is closed. Replaying the earlier example under the new code: Stop has already closed the socket, so the pending read ends in the EndRead catch with IsClosed set, and nothing is processed. Even if the 200 bytes were read before the close landed, IsStopped is true, so CloseConnection runs and ProcessMessage is never called.

The re-arm condition also checks IsClosed, so a connection closed by Stop while ProcessMessage was running is not read again. Its else branch and its catch both call CloseConnection. Take the second example again: BeginRead throws during re-arm. The connection is now closed and leaves the set, so the log line finally matches what happens.

The response path is unchanged. A response is still written as Header's ASCII text followed by the response bytes, and the connection is still closed afterwards, now through CloseConnection. In that case the later else branch only repeats a close that does nothing. The hold-back of reads shorter than 37 bytes and the dataConnectionID exemption stay as they are. Start still clears IsStopped, and because Stop has emptied the set, a server can be restarted with a clean slate. I also update the header comment and the IsStopped and Stop comments to say what the flag and Stop now do.

Tests should cover these cases. Connect a client, call Stop, then send a full request: ProcessMessage must not run, and the client must see the connection closed. Calling Stop twice must not throw. A peer hang-up must still end the connection as before, and a request that gets a response must still get exactly one response. A test subclass that counts ProcessMessage calls makes the first case easy to check.

@@ -6,7 +6,8 @@
  * StartSSLSession handles each read and starts the next. Reads shorter than 37 bytes are held in
  * the connection's SSlStateObject and joined to the next read. Other reads go to the virtual
  * ProcessMessage; a non-empty response is sent after Header's text, and the connection is then
- * closed.
+ * closed. Every accepted connection is tracked until it closes, and Stop closes those still open,
+ * so no read reaches ProcessMessage once the server is stopped.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         public SslStream sslStream;
         public bool IncompleteDataFound = false;
         public byte[] sslBuffer = new byte[0];
+        /// <summary>
+        /// Set once the connection's streams have been closed, either by its own read chain or by
+        /// Stop. A closed connection is never read from or processed again.
+        /// </summary>
+        public bool IsClosed = false;
     }
 
     /// <summary>
@@ -55,9 +61,21 @@
         #region Members
 
         /// <summary>
-        /// Set by Stop; AcceptCallback checks it before starting another accept.
-        /// </summary>
-        private bool IsStopped;
+        /// Set by Stop. AcceptCallback checks it before starting another accept and before
+        /// tracking a new connection, and StartSSLSession checks it before processing a read.
+        /// </summary>
+        private volatile bool IsStopped;
+
+        /// <summary>
+        /// Connections accepted and not yet closed. Stop closes every entry, and CloseConnection
+        /// removes an entry when its connection ends for any reason.
+        /// </summary>
+        private readonly HashSet<SSlStateObject> openConnections = new HashSet<SSlStateObject>();
+
+        /// <summary>
+        /// Guards openConnections and each entry's IsClosed flag.
+        /// </summary>
+        private readonly object connectionsLock = new object();
         
         /// <summary>
         /// TCP Listener
@@ -181,6 +199,11 @@
                 if (this.listener != null)
                     this.listener.Stop();
 
+                // Connections already accepted would otherwise keep reading and calling
+                // ProcessMessage after the server is stopped, so every open one is closed now.
+                // Their pending reads then end in StartSSLSession, which sees IsClosed and returns.
+                CloseAllConnections();
+
                 if (this.ListenerThread != null)
                 {
                     log.Debug("Abort TCP Listener Thread...");
@@ -201,6 +224,66 @@
             }
             catch { }
             log.Debug("TCP Server stopped");
+        }
+
+        /// <summary>
+        /// Adds a newly accepted connection to the open set. Returns false, without adding it,
+        /// once Stop has been called, so the caller closes the connection instead of reading.
+        /// </summary>
+        private bool RegisterConnection(SSlStateObject sslState)
+        {
+            lock (connectionsLock)
+            {
+                if (IsStopped)
+                    return false;
+                openConnections.Add(sslState);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection's SSL stream and TCP client and drops it from the open set. Only
+        /// the first call for a connection closes anything; later calls return at once.
+        /// </summary>
+        private void CloseConnection(SSlStateObject sslState)
+        {
+            lock (connectionsLock)
+            {
+                if (sslState.IsClosed)
+                    return;
+                sslState.IsClosed = true;
+                openConnections.Remove(sslState);
+            }
+
+            try
+            {
+                if (sslState.sslStream != null)
+                    sslState.sslStream.Close();//closes the sslstream
+            }
+            catch { }
+            try
+            {
+                if (sslState.StateObject != null && sslState.StateObject.workClient != null)
+                    sslState.StateObject.workClient.Close();//closes TCPconn
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes every connection still open. The set is copied first because CloseConnection
+        /// removes entries from it.
+        /// </summary>
+        private void CloseAllConnections()
+        {
+            ILog log = new LogManager(MethodInfo.GetCurrentMethod());
+            SSlStateObject[] connections;
+            lock (connectionsLock)
+            {
+                connections = openConnections.ToArray();
+            }
+            log.Debug("Closing open connections: " + connections.Length.ToString());
+            foreach (SSlStateObject connection in connections)
+                CloseConnection(connection);
         }
 
         /// <summary>
@@ -333,6 +416,15 @@
             state.workClient = handler;
             sState.StateObject = state;
 
+            // A connection accepted while Stop runs is closed at once instead of being tracked,
+            // so Stop never misses one that is still starting its handshake.
+            if (!RegisterConnection(sState))
+            {
+                log.Debug("Server stopped - closing the accepted connection.");
+                CloseConnection(sState);
+                return;
+            }
+
             try
             {
                 log.Debug("Started SSL session..");
@@ -341,6 +433,13 @@
                 sState.sslStream = AuthenticateClient(state.DataStream);
                 if (sState.sslStream != null)
                 {
+                    // Stop may have closed the connection during the handshake, before the stream
+                    // was stored in sState; the stream is closed here so nothing reads from it.
+                    if (sState.IsClosed)
+                    {
+                        sState.sslStream.Close();
+                        return;
+                    }
                     // The first read hands sState to StartSSLSession, which keeps re-arming the
                     // read with the same state.
                     sState.sslStream.BeginRead(state.buffer, 0, state.buffer.Length, new AsyncCallback(StartSSLSession), sState);
@@ -349,9 +448,7 @@
             catch (Exception ex)
             {
                 log.Debug("Error while SSL Data receiving..." + ex.Message);
-                if (sState.sslStream != null)
-                    sState.sslStream.Close();
-                handler.Close();
+                CloseConnection(sState);
             }
         }
         private void StartSSLSession(IAsyncResult ar)
@@ -374,10 +471,23 @@
             }
             catch (Exception ex)
             {
+                // A read that fails because Stop or another path already closed the connection is
+                // the expected end of its chain and is not an error.
+                if (sslState.IsClosed)
+                {
+                    log.Debug("Read ended on a closed connection.");
+                    return;
+                }
                 log.Error("Network Stream read failed. Unexpected error " + ex.Message);
-                sslStream.Close();
-                if (handler != null)
-                    handler.Close();
+                CloseConnection(sslState);
+                return;
+            }
+
+            // Data that arrives after Stop is dropped so ProcessMessage is not called on a
+            // stopped server.
+            if (IsStopped || sslState.IsClosed)
+            {
+                CloseConnection(sslState);
                 return;
             }
            
@@ -453,10 +563,7 @@
                 else
                 {
                     //Close all unwanted connections
-                    if (sslStream != null)
-                        sslStream.Close();//closes the sslstream
-                    if (handler != null)
-                        handler.Close();//closes TCPconn
+                    CloseConnection(sslState);
                 }
 
             }
@@ -468,26 +575,20 @@
                 if (ex.InnerException != null)
                     log.Debug("Error : " + ex.InnerException.Message);
                 log.Debug("Authentication failed - closing the connection.");
-                if (sslStream != null)
-                    sslStream.Close();
-                if (handler != null)
-                    handler.Close();
+                CloseConnection(sslState);
                 return;
             }
             // The connection is closed after a response is sent, so each connection yields at most
             // one response.
             if (responselength > 0)
             {
-                if (sslStream != null)
-                    sslStream.Close();
-
-                if (handler != null)
-                    handler.Close();
-            }
-
-            try
-            {
-                if (handler != null && handler.Connected)
+                CloseConnection(sslState);
+            }
+
+            try
+            {
+                // A connection closed above, or by Stop while ProcessMessage ran, is not read again.
+                if (!sslState.IsClosed && handler != null && handler.Connected)
                 {
                     // A fresh buffer of ReceiveBufferSize replaces one that may have grown when a
                     // held read was joined.
@@ -498,10 +599,17 @@
                     sslStream.BeginRead(state.buffer, 0, state.buffer.Length, new AsyncCallback(StartSSLSession), sslState);
 
                 }
+                else
+                {
+                    // A connection that is no longer read from is closed so it leaves the open set;
+                    // this does nothing if it is already closed.
+                    CloseConnection(sslState);
+                }
             }
             catch (Exception)//close all unwatned connections
             {
                 log.Debug("SSl read failed - closing the connection.");
+                CloseConnection(sslState);
             }
         }
         public static bool ValidateCert(
